The short-slice display test sets the shared static window limits on Form1 (min, max, max2, fmin, fmax, fmin2, fmax2) and never puts them back. Any later test that draws or scores an image then runs with this test's values, and its outcome depends on test order. This test should leave those limits as it found them, the way the simplex test already restores MAX_LOOP.

The display test needs a known window, so it writes seven static fields: Form1.min = 0, max = 100, max2 = 100, fmin = 0, fmax = 1000, fmin2 = 0, fmax2 = 1000. Then it draws the slice twice and checks one pixel each time. Nothing sets those fields back. Because they are static, they stay in effect for the rest of the run. Any test that runs later in the same process and relies on the viewer's own window will see max = 100 and fmax = 1000 instead of whatever it had before. xUnit does not promise an order, so such a test could pass alone and fail in the full run, or the reverse. The header comment already names the window limits as shared state, yet it says only MAX_LOOP is put back. That describes the gap exactly.

The simplex test shows the pattern to follow. It changes the static, does the work inside try, and restores the value in finally. I do the same here. I copy the seven current values into locals before anything is set, move the assignments, the drawing and the asserts into a try block, and write the saved values back in finally. Using var for the locals means I don't have to assume whether the limits are int, short or float. The assignments compile as they do now, so the save and restore will too. I keep it to exactly the fields the test writes. Touching others, such as a min2 the test never sets, would be an unrelated change. Resetting to hard-coded "default" numbers would be worse, because I would have to guess what the viewer starts with. Saving and restoring the actual prior values avoids that guess.

Take a run where max was 4095 before this test. Today, after the test, Form1.max is 100 and Form1.fmax is 1000 for every test that follows. With the change, max is 4095 again once the test leaves its finally block, even if one of the pixel asserts throws. That matters, because a failing assert is exactly when state tends to leak. Inside the try nothing changes: the same limits are set, and expected is still computed as (255 + R(0)) / 2. Both r2display and f2s_display are still checked at pixel (10, 40), so no check is dropped or loosened.

The restore sits inside the using block, so it runs before the Viewer is disposed. That is harmless, since the fields belong to the class and not to the instance. The PictureBox and the arrays need no cleanup of their own.

The header comment becomes false as written, since it says only MAX_LOOP is put back. I reword it so it says that MAX_LOOP and the window limits are both restored in finally blocks. Nothing else in the file has to change, and no test outside this one is affected, except that later tests no longer inherit this test's window.

@@ -4,7 +4,7 @@
  * on a quadratic bowl, the shift-and-turn transforms on float and short volumes, and how a short
  * slice wider than tall is drawn. Each test builds and disposes its own Viewer. Several tests
  * write static fields of Form1, such as MAX_LOOP and the window limits, which every test shares,
- * so MAX_LOOP is put back in a finally block.
+ * so MAX_LOOP and the window limits are put back in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -139,16 +139,28 @@
 			// The slice is 256 wide and 64 tall; rows 0..15 stay 0.
 			for (int i = 256 * 16; i < 256 * 64; i++) top[i] = 100;   // rows 16..63 hold 100
 			var zero = new short[256 * 256];
-			// The window limits are set so 100 sits at the top of the range.
-			Form1.min = 0; Form1.max = 100; Form1.max2 = 100;
-			Form1.fmin = 0; Form1.fmax = 1000; Form1.fmin2 = 0; Form1.fmax2 = 1000;
-			var pic = new PictureBox();
-			// The expected red channel is the mean of 255 and R of 0.
-			int expected = (255 + (int)Ui.Call(v.F, "R", 0)) / 2;
-			Ui.Call(v.F, "r2display", top, zero, 256, 64, pic);
-			Assert.Equal(expected, ((Bitmap)pic.Image).GetPixel(10, 40).R);    // row 40 shows row 20
-			Ui.Call(v.F, "f2s_display", top, zero, 256, 64, pic);
-			Assert.Equal(expected, ((Bitmap)pic.Image).GetPixel(10, 40).R);
+			// The window limits are shared by every test, so the ones in force are kept and put
+			// back afterwards.
+			var min = Form1.min; var max = Form1.max; var max2 = Form1.max2;
+			var fmin = Form1.fmin; var fmax = Form1.fmax; var fmin2 = Form1.fmin2; var fmax2 = Form1.fmax2;
+			try
+			{
+				// The window limits are set so 100 sits at the top of the range.
+				Form1.min = 0; Form1.max = 100; Form1.max2 = 100;
+				Form1.fmin = 0; Form1.fmax = 1000; Form1.fmin2 = 0; Form1.fmax2 = 1000;
+				var pic = new PictureBox();
+				// The expected red channel is the mean of 255 and R of 0.
+				int expected = (255 + (int)Ui.Call(v.F, "R", 0)) / 2;
+				Ui.Call(v.F, "r2display", top, zero, 256, 64, pic);
+				Assert.Equal(expected, ((Bitmap)pic.Image).GetPixel(10, 40).R);    // row 40 shows row 20
+				Ui.Call(v.F, "f2s_display", top, zero, 256, 64, pic);
+				Assert.Equal(expected, ((Bitmap)pic.Image).GetPixel(10, 40).R);
+			}
+			finally
+			{
+				Form1.min = min; Form1.max = max; Form1.max2 = max2;
+				Form1.fmin = fmin; Form1.fmax = fmax; Form1.fmin2 = fmin2; Form1.fmax2 = fmax2;
+			}
 		}
 	}
 }
